Write-multiple requests can go out malformed. With function 10H and 128 or more registers, or 0FH and more than 2040 coils, the byte-count field wraps, so it contradicts the data that follows. With 0FH, bits in the last coil byte beyond the requested quantity are also sent as given, instead of as zero.

A device may misread or misapply such a write. Generating a frame for more than the protocol allows in one request (1968 coils, 123 registers) should fail with an InvalidOperationException that states the limit. Unused coil bits should be zero. Requests within the limits otherwise keep their present bytes.

The two write-multiple branches of the PDU switch derive everything from RegiterNum. For 0FH the code sends the quantity, then a byte count of (RegiterNum + 7) / 8, then that many coil bytes. For 10H it sends the quantity, then RegiterNum * 2 as the byte count, then one value of two bytes per register. The layout is right. What is missing is any check that the count fits the single byte it is cast to.

The cast is the root of the first fault. (byte)(RegiterNum * 2) keeps only the low eight bits, while the loop below it still runs to the full RegiterNum. The header and the body therefore part ways as soon as the product passes 255, which happens at 128 registers. For coils the same thing happens once byteCount passes 255, that is above 2040 coils. Nothing signals this to whoever asked for the frame.

Take function 10H with RegiterNum 200. Today the quantity goes out as 00 C8, the byte count is 400 truncated to 144, or 90 in hex, and then 400 bytes of values follow. A receiver that trusts the byte count looks for the checksum in the middle of the register data. At exactly 128 registers the field is even 0, with 256 bytes behind it. With the new code both requests raise an InvalidOperationException and no frame exists to be sent.

The second fault is quieter. The coil branch copies the low byte of each entry in RegiterValues unchanged, including the last one. When the quantity is not a multiple of eight, the high bits of that last byte belong to no requested coil, and Modbus expects them to be zero. A strict device may refuse the request, and a careless one may apply the whole byte and switch outputs nobody asked about.

For example, 0FH with RegiterNum 10 and values 0xFF, 0xFF gives the byte count 2 and the coil bytes FF FF today. Only two bits of the second byte mean anything. With the mask the bytes become FF 03, since 10 % 8 is 2 and (1 << 2) - 1 is 3. When the quantity is 16 the remainder is 0, which means that all eight bits are valid, so that case has to skip the mask; otherwise the last byte would be wiped to zero.

For the upper bound I could reject only what overflows the byte, but that would be too generous. A Modbus PDU is limited to 253 bytes. With 124 registers the count of 248 still fits its field, yet the PDU is 6 bytes plus 248, which makes 254. The protocol sets 123 registers and 1968 coils for these two functions, and both amount to 246 data bytes. I take those figures as the limits, because a frame just above them is no more legal than one whose count has wrapped.

Clamping the quantity to the limit is the obvious alternative, and I reject it. The caller would believe that 200 registers were written when only 123 were. Splitting into several requests does not fit either, because Frame2Bytes returns one byte array and each request needs its own reply. Refusing is the only honest answer at this level, and the message carries the function code, the limit and the quantity given, so that a user can choose a smaller block.

I choose InvalidOperationException over an argument exception because Frame2Bytes takes no parameters; what is wrong is the state of the object at that moment. Checking in the setter of RegiterNum would be worse. The limit depends on FunCode, which may be assigned before or after it, and read requests use the same property with limits of their own. Frame2Bytes builds the PDU as its first step, so a refusal comes before any part of the surrounding frame is put together.

Both branches now need a check in front of their layout, and the coil branch needs the mask as well, so I move each into its own small method and leave the switch as a plain choice by function code. The check itself is shared and receives the limit as a parameter. The register method otherwise repeats the present order of quantity, byte count and values, so a request for 123 registers or fewer produces the same PDU as it does now.

Some things I leave alone on purpose. When RegiterValues holds fewer entries than the quantity calls for, the remainder is sent as zero today, and that stays; I only write it down in the property comment. A quantity of 0 still yields a frame with a byte count of 0, which is at least consistent with itself and which a device can answer with an error. Reads pass through other branches of the switch and get no new limit, which suits a debugging tool that may want to probe a device's own response.

Callers do notice the exception. The form sets RegiterNum from (ushort)regValues.Length and from (ushort)outNum, so a long enough input probably reaches the limit. Whether the calls to Frame2Bytes sit inside a handler that shows the message still has to be checked. Even if they do not, a visible failure in the tool is better than a write that a device interprets in its own way. Quantities of 124 to 127 registers and 1969 to 2040 coils, which produce an intact byte count today, are refused as well.

Tests should pin down the boundaries on both sides. For 10H, 123 registers give the byte count 246 and 124 throw; for 0FH, 1968 coils give 246 and 1969 throw. The mask deserves quantities of 1, 8, 10 and 16 with every input bit set, expecting last bytes of 01, FF, 03 and FF. One case with too few values should confirm that the missing part is still zero, and one within the limits should compare the whole PDU in both RTU and TCP mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MyLib2018;
 
@@ -41,12 +42,22 @@
     /// </summary>
     public class ModbusFrame
     {
+        /// <summary>
+        /// 0FH单帧最多写入的线圈数量（对应246个线圈字节）
+        /// </summary>
+        private const int MaxWriteCoilNum = 1968;
+        /// <summary>
+        /// 10H单帧最多写入的寄存器数量（对应246字节寄存器值）
+        /// </summary>
+        private const int MaxWriteRegiterNum = 123;
+
         public ModbusFrameHead FrameHead { get; set; }
         public byte FunCode { get; set; }                   //功能码
         public ushort StartRegiterAddress { get; set; }     //起始寄存器地址
         public ushort RegiterNum { get; set; }              //寄存器/线圈数量
         /// <summary>
         /// 写入值：05H/06H取第一个；10H每个为一个寄存器；0FH每个取低字节作为一个线圈字节（首字节最低位为起始线圈）
+        /// 个数不足时缺少的部分按0发送；0FH末字节中超出线圈数量的位按0发送
         /// </summary>
         public List<ushort> RegiterValues { get; set; }
 
@@ -71,19 +82,10 @@
                     AddUShort(pdu, RegiterValues.Count > 0 ? RegiterValues[0] : (ushort)0);
                     break;
                 case 0x0F:
-                    {
-                        AddUShort(pdu, RegiterNum);
-                        int byteCount = (RegiterNum + 7) / 8;
-                        pdu.Add((byte)byteCount);
-                        for (int i = 0; i < byteCount; i++)
-                            pdu.Add(i < RegiterValues.Count ? (byte)RegiterValues[i] : (byte)0);
-                        break;
-                    }
+                    AddCoilData(pdu);
+                    break;
                 case 0x10:
-                    AddUShort(pdu, RegiterNum);
-                    pdu.Add((byte)(RegiterNum * 2));
-                    for (int i = 0; i < RegiterNum; i++)
-                        AddUShort(pdu, i < RegiterValues.Count ? RegiterValues[i] : (ushort)0);
+                    AddRegiterData(pdu);
                     break;
                 default:
                     AddUShort(pdu, RegiterNum);
@@ -96,6 +98,9 @@
         /// 生成整帧：RTU 地址+PDU+CRC16；TCP MBAP(7)+PDU
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 0FH/10H的写入数量超过单帧上限
+        /// </exception>
         public byte[] Frame2Bytes()
         {
             List<byte> pdu = Pdu2Bytes();
@@ -120,6 +125,49 @@
             return buf;
         }
 
+        /// <summary>
+        /// 0FH数据：线圈数量(2)+字节数+线圈字节，末字节中超出线圈数量的位清0
+        /// </summary>
+        private void AddCoilData(List<byte> pdu)
+        {
+            CheckWriteNum(MaxWriteCoilNum);
+            int byteCount = (RegiterNum + 7) / 8;
+            int lastBits = RegiterNum % 8;                  //末字节有效位数，0表示8位全部有效
+            AddUShort(pdu, RegiterNum);
+            pdu.Add((byte)byteCount);
+            for (int i = 0; i < byteCount; i++)
+            {
+                byte val = i < RegiterValues.Count ? (byte)RegiterValues[i] : (byte)0;
+                if (i == byteCount - 1 && lastBits != 0)
+                    val &= (byte)((1 << lastBits) - 1);
+                pdu.Add(val);
+            }
+        }
+
+        /// <summary>
+        /// 10H数据：寄存器数量(2)+字节数+寄存器值(各2)
+        /// </summary>
+        private void AddRegiterData(List<byte> pdu)
+        {
+            CheckWriteNum(MaxWriteRegiterNum);
+            AddUShort(pdu, RegiterNum);
+            pdu.Add((byte)(RegiterNum * 2));
+            for (int i = 0; i < RegiterNum; i++)
+                AddUShort(pdu, i < RegiterValues.Count ? RegiterValues[i] : (ushort)0);
+        }
+
+        /// <summary>
+        /// 检查写入数量：超限时字节数字段会溢出或PDU超长，不生成帧
+        /// </summary>
+        private void CheckWriteNum(int maxNum)
+        {
+            if (RegiterNum > maxNum)
+            {
+                throw new InvalidOperationException(
+                    string.Format("功能码{0:X2}H单帧最多写入{1}个，当前数量{2}", FunCode, maxNum, RegiterNum));
+            }
+        }
+
         private static void AddUShort(List<byte> list, ushort val)
         {
             list.Add((byte)(val >> 8));
